IFailsafeCodedProtection is the only contract for coded protection, so code that needs one part of it has to depend on all of it. InstructionFactory, for example, resolves the whole protection just to read GlobalTreeFactory, and CodedInterfaceCreator calls ProtectInterface on the same wide type. This hides what each consumer really uses and makes stand-ins for tests needlessly large. Let consumers depend on only the part they need: interface protection, the factories of a protection run, protection of code pieces, or global data trees. Everything that uses IFailsafeCodedProtection today must keep working unchanged.

IFailsafeCodedProtection extends ICoverVariableInitialize and declares several unrelated jobs in one body. ProtectInterface is an action on a coded block and an edit session. IdentifierMappingFactory and PropagationExpectationFactory hand out collaborators for the protection run. CreateValueConverter serves the code that puts values into instructions, CreateCodedProtectionFomPackage produces a fom package, and GlobalTreeFactory builds trees for global data. Nothing in the declaration separates these roles, so a dependency on any of them is a dependency on all of them.

The consumers I know of each use a narrow slice. CodedInterfaceCreator calls ProtectInterface, FailsafeMakeTaskFactoryDto calls CreateCodedTreeProtection, and InstructionFactory resolves the protection only to pass its GlobalTreeFactory on. From a field of type IFailsafeCodedProtection, a reader cannot tell which of these a class relies on. A hand-written test double also has to supply every member, including those inherited from ICoverVariableInitialize, even when only one of them is ever called.

I divide the contract along these roles and let IFailsafeCodedProtection inherit the parts. ICodedInterfaceProtection takes ProtectInterface, and ICodedProtectionRunFactories takes the two factory properties. ICodedPieceProtectionFactory takes the creation of tree protections together with CreateValueConverter, because both serve the protection of a piece of code. IGlobalTreeFactorySource takes GlobalTreeFactory. CreateCodedProtectionFomPackage stays directly on IFailsafeCodedProtection: it concerns the information of the protection as a whole, and a separate interface for that single method would gain little without a consumer that wants only the package.

The obvious alternative is to leave the wide interface alone and add narrow ones beside it that repeat its members. That would declare each signature twice, and the copies could drift apart. The implementing class would also have to list every new interface before an instance could be passed as one of them. With inheritance, each signature has one home, and any object that already implements IFailsafeCodedProtection is automatically an instance of all four parts. Another option is to replace the wide type in the consumers outright, but that would turn a compatible step into a change across many classes.

For callers, nothing changes in what they write. C# member lookup on an interface type includes its base interfaces, so m_CodedProtection.ProtectInterface(codedBlock, eS) still binds to a method with the same parameters, now declared on ICodedInterfaceProtection. In the same way, Resolve<IFailsafeCodedProtection>().GlobalTreeFactory still yields an IGlobalTreeFactory from the same object. The difference shows in a consumer that declares its parameter as IGlobalTreeFactorySource: today no such type exists and it must ask for the full protection, while afterwards it accepts the full protection or a stub with a single property.

Implementers need one check. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that implements one explicitly, under a name such as IFailsafeCodedProtection.ProtectInterface, would no longer compile, because the member now belongs to the base interface. FailsafeCodedProtection forwards its calls to m_Implementation, and it probably uses public methods, but this still has to be confirmed by a build. Reflection that looks up the moved members on typeof(IFailsafeCodedProtection) would also miss them, although I consider such use unlikely.

Name clashes between base interfaces deserve some thought too. If ICoverVariableInitialize declared a member with the same name as one of the moved ones, a call through the wide type could become ambiguous, whereas today the member declared in the derived interface would win. The members I move carry no new modifier, which suggests that they hide nothing, so I expect no conflict. The compiler would report an ambiguity at the affected call.

The container is a separate matter. InstructionFactory resolves IFailsafeCodedProtection, and that request stays valid. Resolving IGlobalTreeFactorySource directly would probably need its own registration, which I do not assume exists. A consumer can still take the narrow type in its constructor and receive the resolved IFailsafeCodedProtection as the argument, so the narrowing can proceed class by class. All four new interfaces are internal, like the existing one, so they widen nothing for outside assemblies.

There is no new runtime behaviour, so the main proof is that the whole solution compiles with its callers and implementers untouched. A small test can pin the relationship by assigning an IFailsafeCodedProtection instance to each of the four narrow types and checking that GlobalTreeFactory returns the same object through IGlobalTreeFactorySource as through the wide type. The summary on IFailsafeCodedProtection should also tell readers to prefer the narrow interface when they need only one part, since otherwise new code would keep reaching for the familiar wide one.

@@ -17,10 +17,9 @@
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Interface {
   /// <summary>
-  /// Performs the whole coded protection from creating signatures, inserting identifiers
-  /// in blocks, protecting initial values up to checking which variable use Coding Rule III
+  /// Part of the coded protection that transforms the interfaces of coded blocks.
   /// </summary>
-  internal interface IFailsafeCodedProtection : ICoverVariableInitialize {
+  internal interface ICodedInterfaceProtection {
     /// <summary>
     /// Begins the coded protection transformation by finding DSignatures in the F-Organization
     /// block an its successors in the call tree. The 
@@ -29,7 +28,13 @@
     /// </summary>
     /// <param name="interfaceEditSession">interface edit session that should be used and commited.</param>
     void ProtectInterface(IFCodedBlock fCodedBlock, ICompileInterfaceEditSession interfaceEditSession);
+  }
 
+  /// <summary>
+  /// Part of the coded protection that provides the factories belonging to
+  /// one protection run.
+  /// </summary>
+  internal interface ICodedProtectionRunFactories {
     /// <summary>
     /// Factory for identifier mappings used across this protection run.
     /// </summary>
@@ -39,7 +44,13 @@
     /// Source of expectation signatures for propagation checks.
     /// </summary>
     IPropagationExpectationFactory PropagationExpectationFactory { get; }
+  }
 
+  /// <summary>
+  /// Part of the coded protection that creates the protectors of single code pieces
+  /// and the converters for the values used in their instructions.
+  /// </summary>
+  internal interface ICodedPieceProtectionFactory {
     /// <summary>
     /// Creates a protector that protects one code piece.
     /// </summary>
@@ -56,12 +67,31 @@
     /// <param name="targetType">type of the value</param>
     /// <returns>the converter</returns>
     ICodedProtectionValueConverter CreateValueConverter(TypeClass targetType);
+  }
 
+  /// <summary>
+  /// Performs the whole coded protection from creating signatures, inserting identifiers
+  /// in blocks, protecting initial values up to checking which variable use Coding Rule III.
+  /// Code that needs only one part of the protection should depend on the interface
+  /// of that part instead of this one.
+  /// </summary>
+  internal interface IFailsafeCodedProtection :
+    ICoverVariableInitialize,
+    ICodedInterfaceProtection,
+    ICodedProtectionRunFactories,
+    ICodedPieceProtectionFactory,
+    IGlobalTreeFactorySource {
     /// <summary>
     /// Creates a fom package necessary for coded protection information.
     /// </summary>
     IFomPackage CreateCodedProtectionFomPackage();
+  }
 
+  /// <summary>
+  /// Part of the coded protection that gives access to the trees protecting
+  /// global data.
+  /// </summary>
+  internal interface IGlobalTreeFactorySource {
     /// <summary>
     /// Builds trees for protecting global data.
     /// </summary>
